The sensor parser only decodes a reading that sits at the very start of its own three-byte array. When readings arrive packed back to back in one buffer, each caller has to slice out a fresh three-byte array for every reading before it can be parsed. The parser should also be able to decode a reading at a given position inside a larger buffer, and to decode a whole buffer of consecutive readings in one call. Malformed positions and lengths should be rejected with a clear argument error. Today's single-array parsing must behave exactly as it does now.

The parser's one public entry point, ParseSensorData(byte[] bytedata), reads the reading from fixed indices. It uses bytedata[0] for the configuration bits, the alarm bits and the top three average bits. It uses bytedata[1] and bytedata[2] for the gateway value and for the CO2 current and average values. Because every index is a literal 0, 1 or 2, the method can only see the first three bytes of whatever array it is handed. The program already parses one reading at a time this way: the device-level parser builds a SensorDataParser(true) and calls ParseSensorData(sensorDataList[i]) for each element of a list of byte arrays. A device frame is probably a run of three-byte readings, so somebody has to cut that run into separate arrays before this class will accept it.

That slicing belongs here. This class is the one that knows a reading is three bytes wide. What I want is a way to decode the reading that starts at a given offset, and a way to decode a buffer of consecutive readings, without an intermediate array per reading.

The smallest way to get there is to move the body of the current method into a private ParseReading(byte[] bytedata, int offset). In that method every bytedata[0], bytedata[1] and bytedata[2] becomes bytedata[offset], bytedata[offset + 1] and bytedata[offset + 2]. Nothing about which bit goes where changes. The configuration code still takes bit 6 as its low bit and bit 7 as its high bit. The alarm checks still run from bit 5 down to bit 3. The gateway value is still bytes 1 and 2 big-endian. The CO2 current value is still byte 2 plus bit 0 of byte 1, and the average is still bits 1–7 of byte 1 plus bits 0–2 of byte 0, all now counted from the reading's first byte. The existing comments talk about byte 0, byte 1 and byte 2 of the reading, so they stay correct once the indices are relative.

I considered copying the three bytes at the offset into a small temporary array and handing it to the old method unchanged. That keeps the old body untouched. But it allocates for every reading, which is exactly what callers do today and what this feature is meant to spare them. Threading the offset through the index expressions costs more changed lines, but each change is mechanical and the decoding stays in one place.

Existing callers must not notice any of this. The single-argument ParseSensorData now just returns ParseReading(bytedata, 0), with no new validation. That matters because the current method does not check length. An array like {0xC0} decodes today as configuration 3 (Lost) with no alarm, and it never touches bytes 1 or 2, because neither the gateway nor the CO2 branch runs. If I put a length check on the shared path, that input would start throwing. The guard therefore lives only in the new public entry points.

The new overload ParseSensorData(byte[] bytedata, int offset) rejects an offset below zero or above bytedata.Length - ReadingLength with an ArgumentOutOfRangeException naming "offset". Otherwise a bad offset would surface either as an IndexOutOfRangeException somewhere in the middle of decoding, or as no exception at all for a Lost or configuration-0 byte whose later bytes are never read. Either would make a misaligned offset easy to miss. I pass the parameter name as a string literal rather than using nameof, so I don't assume a language version the file gives no sign of.

The block method, ParseSensorDataBlock(byte[] buffer), requires buffer.Length to be a multiple of three and throws an ArgumentException otherwise. A trailing fragment almost certainly means the buffer was cut wrongly, and silently dropping it would hide that. It then allocates a DeviceReadData array of buffer.Length / 3 entries. It fills them in order by calling ParseReading at i * ReadingLength, which has already been shown to be in range, so no per-reading check is needed. An empty buffer passes the modulo test and yields an empty array, which seems the natural answer. A null buffer fails on .Length with a NullReferenceException, just as a null array does in the existing method on its first index. I'm not adding null handling here.

The constant ReadingLength = 3 is private. It gives the offset bound, the modulo test and the stride one name. I keep it private because nothing outside needs it, and exposing it would fix the reading width in the public surface.

Take the buffer {0x81, 0x05, 0xDC, 0x43, 0xE9, 0x2C} with a scaling parser. Today the only way to decode it is to pass the whole thing to ParseSensorData. That reads only the first three bytes and returns a gateway reading with SensorValue 1.5: byte 0 is 0x81, so the code is 2, the low nibble is exactly 0x1, and 0x05DC is 1500, divided by 1000. The CO2 reading after it is simply ignored.

With the change, the block method returns two readings: that same gateway reading, and a CO2 reading decoded from the slice starting at offset 3. For 0x43 the top bits give code 1 and no alarm bits are set. Bits 0 and 1 of 0x43 contribute 0x80 and 0x100 to the average. Bit 0 of 0xE9 contributes 0x100 to the current value, and bits 1–7 of 0xE9 give 116 to the average. 0x2C adds 44 to the current value. So the current value is 300, stored as 3.0, and the average is 500, stored as 5000. Calling ParseSensorData(buffer, 3) gives the same CO2 result. Calling it with offset 4 throws, because 4 exceeds 6 - 3. A seven-byte buffer passed to the block method throws an ArgumentException.

The balanceValues flag applies identically whichever entry point is used, since all three funnel into ParseReading, which still reads the field. A parser built with false therefore gives raw 1500, 300 and 500 for the example above.

Tests should pin down several things. The single-argument behaviour must be unchanged: the existing CO2, alarm and gateway cases, including the 0x89 gateway byte that still yields no value. A reading decoded at a non-zero offset must match the same three bytes decoded on their own. The block method must return readings in buffer order with the right configurations. An empty buffer must give an empty array. Misaligned lengths and out-of-range or negative offsets must throw the argument exceptions. One more case deserves a test: an offset exactly at Length - 3 must be accepted, because the bound is inclusive there.

Apart from the new methods and the constant, the header comment at the top of the file gains a sentence saying readings can be taken at an offset or decoded from a packed buffer. Without it, that comment would describe only half of what the class now does. The XML comments on the three public methods state which exception each new method throws. The single-argument method's comment makes clear that it reads the first three bytes, as it always has.

@@ -3,6 +3,8 @@
  * the configuration and bits 5–3 the alarm. The remaining bits hold either a big-endian gateway
  * value or, for a CO2 sensor, a 9-bit current value and a 10-bit average spread over all three
  * bytes. The balanceValues flag chosen at construction decides whether raw counts are scaled.
+ * A reading can also be taken at an offset inside a larger buffer, or a whole buffer of
+ * back-to-back three-byte readings can be decoded in one call.
  */
 using System;
 using GarreTro.Core.SensorContract;
@@ -11,6 +13,9 @@
 {
     public class SensorDataParser
     {
+        // Every encoded reading occupies exactly this many bytes.
+        private const int ReadingLength = 3;
+
         /// <summary>
         /// When true, gateway values are divided by 1000, CO2 current values by 100 and averages
         /// multiplied by 10; when false, the raw integers are stored.
@@ -21,15 +26,58 @@
             this.balanceValues = balanceValues;
         }
 
+        /// <summary>
+        /// Decodes the reading held in the first three bytes of <paramref name="bytedata"/>.
+        /// </summary>
         public DeviceReadData ParseSensorData(byte[] bytedata)
+        {
+            return ParseReading(bytedata, 0);
+        }
+
+        /// <summary>
+        /// Decodes the three-byte reading that starts at <paramref name="offset"/> in
+        /// <paramref name="bytedata"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when fewer than three bytes remain from <paramref name="offset"/>.
+        /// </exception>
+        public DeviceReadData ParseSensorData(byte[] bytedata, int offset)
+        {
+            if (offset < 0 || offset > bytedata.Length - ReadingLength)
+                throw new ArgumentOutOfRangeException("offset", "A full three-byte reading must start at the given offset.");
+
+            return ParseReading(bytedata, offset);
+        }
+
+        /// <summary>
+        /// Decodes a buffer of back-to-back three-byte readings, returned in buffer order.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the buffer length is not a multiple of three.
+        /// </exception>
+        public DeviceReadData[] ParseSensorDataBlock(byte[] buffer)
+        {
+            if (buffer.Length % ReadingLength != 0)
+                throw new ArgumentException("The buffer length must be a multiple of three bytes.", "buffer");
+
+            DeviceReadData[] readings = new DeviceReadData[buffer.Length / ReadingLength];
+            for (int i = 0; i < readings.Length; i++)
+            {
+                readings[i] = ParseReading(buffer, i * ReadingLength);
+            }
+            return readings;
+        }
+
+        // Byte 0, 1 and 2 below are counted from offset, the first byte of the reading.
+        private DeviceReadData ParseReading(byte[] bytedata, int offset)
         {
             DeviceReadData data = new DeviceReadData();
 
             // Bits 7 and 6 combine into a 0–3 code with bit 7 as the high bit. Code 0 matches no
             // branch and leaves SensorConfig unassigned.
             byte configCode = 0;
-            configCode = BitOperator.SetBit(configCode, 0, BitOperator.GetBit(bytedata[0], 6));
-            configCode = BitOperator.SetBit(configCode, 1, BitOperator.GetBit(bytedata[0], 7));
+            configCode = BitOperator.SetBit(configCode, 0, BitOperator.GetBit(bytedata[offset], 6));
+            configCode = BitOperator.SetBit(configCode, 1, BitOperator.GetBit(bytedata[offset], 7));
 
             if(configCode == 1)
             {
@@ -47,15 +95,15 @@
 
             // The checks run from bit 5 down, so when several alarm bits are set the highest wins:
             // High over Pre over TWA. With none set, AlarmState stays unassigned.
-            if (BitOperator.GetBit(bytedata[0], 5))
+            if (BitOperator.GetBit(bytedata[offset], 5))
             {
                 data.AlarmState = AlarmState.High;
             }
-            else if (BitOperator.GetBit(bytedata[0], 4))
+            else if (BitOperator.GetBit(bytedata[offset], 4))
             {
                 data.AlarmState = AlarmState.Pre;
             }
-            else if (BitOperator.GetBit(bytedata[0], 3))
+            else if (BitOperator.GetBit(bytedata[offset], 3))
             {
                 data.AlarmState = AlarmState.TWA;
             }
@@ -64,13 +112,13 @@
             {
                 // A value is read only when the low nibble of byte 0 is exactly 0x1, so a gateway
                 // byte with bit 3 (TWA) also set gets no SensorValue.
-                if ((bytedata[0] & 0xF) == 0x01)
+                if ((bytedata[offset] & 0xF) == 0x01)
                 {
                     int sensorValue = 0;
 
                     byte[] SensorValueBytes = new byte[2];
-                    SensorValueBytes[0] = bytedata[1];
-                    SensorValueBytes[1] = bytedata[2];
+                    SensorValueBytes[0] = bytedata[offset + 1];
+                    SensorValueBytes[1] = bytedata[offset + 2];
                     // Bytes 1–2 arrive high byte first, so they are reversed on a little-endian
                     // host before ToInt16. For example, 0x05, 0xDC gives 1500, stored as 1.5 when
                     // scaling; values above 0x7FFF come out negative.
@@ -88,39 +136,39 @@
                 int currentValue = 0;
 
                 // Sensor value t_ppm_v (low byte)
-                if (BitOperator.GetBit(bytedata[2], 0))
+                if (BitOperator.GetBit(bytedata[offset + 2], 0))
                 {
                     currentValue |= 0x1;
                 }
-                if (BitOperator.GetBit(bytedata[2], 1))
+                if (BitOperator.GetBit(bytedata[offset + 2], 1))
                 {
                     currentValue |= 0x2;
                 }
-                if (BitOperator.GetBit(bytedata[2], 2))
+                if (BitOperator.GetBit(bytedata[offset + 2], 2))
                 {
                     currentValue |= 0x4;
                 }
-                if (BitOperator.GetBit(bytedata[2], 3))
+                if (BitOperator.GetBit(bytedata[offset + 2], 3))
                 {
                     currentValue |= 0x8;
                 }
-                if (BitOperator.GetBit(bytedata[2], 4))
+                if (BitOperator.GetBit(bytedata[offset + 2], 4))
                 {
                     currentValue |= 0x10;
                 }
-                if (BitOperator.GetBit(bytedata[2], 5))
+                if (BitOperator.GetBit(bytedata[offset + 2], 5))
                 {
                     currentValue |= 0x20;
                 }
-                if (BitOperator.GetBit(bytedata[2], 6))
+                if (BitOperator.GetBit(bytedata[offset + 2], 6))
                 {
                     currentValue |= 0x40;
                 }
-                if (BitOperator.GetBit(bytedata[2], 7))
+                if (BitOperator.GetBit(bytedata[offset + 2], 7))
                 {
                     currentValue |= 0x80;
                 }
-                if (BitOperator.GetBit(bytedata[1], 0))
+                if (BitOperator.GetBit(bytedata[offset + 1], 0))
                 {
                     currentValue |= 0x100;
                 }
@@ -131,43 +179,43 @@
                 int averageValue = 0;
 
                 // Average ppm t_ave (high byte)
-                if (BitOperator.GetBit(bytedata[1], 1))
+                if (BitOperator.GetBit(bytedata[offset + 1], 1))
                 {
                     averageValue |= 0x1;
                 }
-                if (BitOperator.GetBit(bytedata[1], 2))
+                if (BitOperator.GetBit(bytedata[offset + 1], 2))
                 {
                     averageValue |= 0x2;
                 }
-                if (BitOperator.GetBit(bytedata[1], 3))
+                if (BitOperator.GetBit(bytedata[offset + 1], 3))
                 {
                     averageValue |= 0x4;
                 }
-                if (BitOperator.GetBit(bytedata[1], 4))
+                if (BitOperator.GetBit(bytedata[offset + 1], 4))
                 {
                     averageValue |= 0x8;
                 }
-                if (BitOperator.GetBit(bytedata[1], 5))
+                if (BitOperator.GetBit(bytedata[offset + 1], 5))
                 {
                     averageValue |= 0x10;
                 }
-                if (BitOperator.GetBit(bytedata[1], 6))
+                if (BitOperator.GetBit(bytedata[offset + 1], 6))
                 {
                     averageValue |= 0x20;
                 }
-                if (BitOperator.GetBit(bytedata[1], 7))
+                if (BitOperator.GetBit(bytedata[offset + 1], 7))
                 {
                     averageValue |= 0x40;
                 }
-                if (BitOperator.GetBit(bytedata[0], 0))
+                if (BitOperator.GetBit(bytedata[offset], 0))
                 {
                     averageValue |= 0x80;
                 }
-                if (BitOperator.GetBit(bytedata[0], 1))
+                if (BitOperator.GetBit(bytedata[offset], 1))
                 {
                     averageValue |= 0x100;
                 }
-                if (BitOperator.GetBit(bytedata[0], 2))
+                if (BitOperator.GetBit(bytedata[offset], 2))
                 {
                     averageValue |= 0x200;
                 }
